The rectangle union can be grown and can have an area cut out of it, but it cannot be limited to an area. Callers who need only the part within some bounds must work out and cut everything outside. Support keeping just the region inside a given rectangle.

The list describes a pixel region that grows through AddRectWithoutOverlap and shrinks through ExcludeRect, which leaves the remnants of whatever meets the cut area and puts untouched rectangles back with Add. The reverse question, what remains of the region inside a window, has no operation. Renderers in the program start a region from their full output size and subtract a drawn area, so bounding a region is probably a natural next need.

It can be imitated with ExcludeRect, but the caller has to know how far the union reaches and subtract up to four surrounding rectangles. Take stored rectangles (0,0,10,5) and (0,5,20,5) and a wanted window of (0,0,10,10). Today the caller has to notice that the second one sticks out to the right and exclude (10,5,10,5) or something larger. With ClipToRect the window is passed directly: the pieces become (0,0,10,5) and (0,5,10,5), and since they now share a full edge they join into (0,0,10,10).

That joining is why I re-add the pieces through AddRectWithoutOverlap instead of overwriting each item with its intersection, which would leave needless fragments. I take a copy with ToArray and clear the list first, because adding can merge with items already stored, and I don't want clipped pieces to meet ones still waiting to be clipped. IntersectionArea already supplies the piece for each rectangle, so no new geometry is needed.

A stored rectangle that misses the window, or only touches its edge, yields an empty piece and drops out. An empty window leaves an empty list, which is the correct meaning here, so it needs no special case. The order of items may change when pieces join. Tests should pin down the example above, a window that covers the whole union and keeps its area, a window that misses everything, and an empty window. ExcludeRect itself keeps its behaviour, and the header comment should mention the new operation.

@@ -3,7 +3,8 @@
  * can be grown and cut. AddRectWithoutOverlap clips a new rectangle against the stored ones,
  * splitting it into up to four pieces and recursing on each. It also joins the rectangle with a
  * stored one that shares a full edge. ExcludeRect replaces every stored rectangle that meets the
- * cut area with its remnants. The NonOverlap helpers work with inclusive last-row and last-column
+ * cut area with its remnants. ClipToRect does the opposite and keeps only what lies inside a given
+ * area. The NonOverlap helpers work with inclusive last-row and last-column
  * indices, so each size is end minus start plus one.
  */
 using System;
@@ -140,6 +141,23 @@
         }
 
         /// <summary>
+        /// Keeps only the part of the union inside clipRect, the counterpart of ExcludeRect. The
+        /// pieces go back in through AddRectWithoutOverlap, so those that come to share a full edge
+        /// are joined, e.g. (0,0,10,5) and (0,5,20,5) clipped to (0,0,10,10) give (0,0,10,10).
+        /// An empty clipRect leaves the list empty.
+        /// </summary>
+        public void ClipToRect(Rectangle clipRect)
+        {
+            Rectangle[] rects = ToArray();
+            Clear();
+            foreach (Rectangle rect in rects)
+            {
+                // Empty when the two don't meet, which AddRectWithoutOverlap ignores.
+                AddRectWithoutOverlap(IntersectionArea(rect, clipRect));
+            }
+        }
+
+        /// <summary>
         /// True at the first item that IntersectsWith reports as meeting rect; false for an empty
         /// list.
         /// </summary>
